Changing both motor enable settings of a controller today means two separate assignments, and each one is announced at once. After the first, listeners and the not-synced indicator work from a half-applied pair, and the indicator is refreshed twice for what is one change. Callers should be able to assign the settings as a group, so that nothing is announced until all values are stored, each assigned setting is announced once, and warnings and the indicator are each refreshed at most once. Values stored before a failure inside the group must still be announced. Assignments made outside a group must behave as they do now.

The class keeps two bools, and each setter stores its value and raises the change event immediately. The MotorEnableAutomatic setter also calls UpdateEnableDisableWarnings on the owning controller before raising its event. The handler subscribed in the constructor answers every event, whatever the property, by asking CategoryHelper to update the not-synced image for the EnableDisable category. For a single checkbox click that is fine. It is awkward when the two settings change as one operation.

Take a controller where both settings are false and a caller wants both true. With the present lines, assigning MotorEnableGPDI1 raises its event while MotorEnableAutomatic still reads false, and the indicator is refreshed against that mixed pair. Assigning MotorEnableAutomatic then refreshes the warnings, raises the second event and refreshes the indicator again. The first refresh describes a state nobody asked for. The cause is that storing and announcing are fused in the setters, so a caller has no way to separate them.

I want to split those two steps. Each setter will store its value, mark that setting as pending and call one private routine that announces whatever is pending. Outside a group that routine runs straight away. Inside a group it returns without doing anything, and the marks wait. The public entry point is UpdateTogether, which takes the assignments as a delegate, raises a depth counter around them and announces once the counter is back at zero. The getters always return the stored value, so code inside the group reads what it has just written.

I considered a plain method taking both bools. It would be shorter, but it forces the caller to hold both values in one place, and the program reads the first setting out of a drive object's text while the second probably arrives by another route. A begin and end pair would also work, but a missed end would silence the class for good. With a delegate and a finally block the group cannot be left open. Raising one event with an empty property name is tempting too, but any listener that checks for the two names would miss it.

The single refresh of the indicator needs care, because the handler hears both events. The announcing routine always deals with MotorEnableGPDI1 first and MotorEnableAutomatic last, clearing each mark just before raising that event. The handler can therefore skip its refresh whenever the automatic setting is still pending, since that setting's own event follows and refreshes for both. If only MotorEnableGPDI1 was assigned, nothing is pending when its event arrives and the refresh happens there. This avoids a separate flag to set and reset around the events.

With the same example inside a group, both fields become true before any event. The MotorEnableGPDI1 event goes out and listeners read true for both settings; the handler holds back. The warnings are then refreshed once, the MotorEnableAutomatic event goes out, and the indicator is refreshed once. As a second case, assigning MotorEnableGPDI1 true and then false produces two events and two refreshes today. In a group it produces one event, with the value false, and one refresh. The event is still raised although the value ends where it began, which matches the setters, as they never compare old and new values.

Outside a group the order must not move. A lone MotorEnableAutomatic assignment still stores, refreshes warnings, raises its event and then refreshes the indicator through the handler. A lone MotorEnableGPDI1 assignment still touches no warnings. The view model assigns both properties directly and should see no difference, nor should the code that loads the first setting from the drive object.

Failures are the other edge. If the delegate throws after storing one value, the finally block lowers the counter and announces that value, because the field has already changed and bound controls would otherwise show something stale; the exception then continues to the caller. If a listener throws on the first event, the automatic mark stays set and is announced on the next assignment, so it is delayed and not lost. Nested groups only announce when the outermost one finishes. A listener that assigns a setting while a group is being announced goes through the ordinary path, as the counter is already zero by then.

Tests should record the events with both getter values at each one. They should pin that a group setting both values yields two events, each seeing the final pair, that a repeated assignment yields one, that an empty group yields none, that a throwing delegate still announces what it stored, and that nesting delays everything to the outer end. Lone assignments deserve a test for their present order. Counting warning and indicator refreshes probably needs a controller substitute, which has to be checked against how MotionController can be constructed. The comments about when the handler runs also need to mention groups.

@@ -2,8 +2,10 @@
  * Holds the two motor enable settings of one motion controller for data binding, and converts the
  * first one between drive text and a bool. Every property change reaches the handler subscribed in
  * the constructor, which asks CategoryHelper to refresh the not-synced indicator of the
- * EnableDisable category for the owning controller.
+ * EnableDisable category for the owning controller. Changes grouped through UpdateTogether are
+ * announced after all of them are stored, with a single refresh.
  */
+using System;
 using System.ComponentModel;
 using Telerik.Windows.Controls;
 
@@ -17,6 +19,11 @@
 
         private MotionController _ownerMotionController;
 
+        // Settings stored but not yet announced, and the number of groups currently open.
+        private bool _bPendingGPDI1;
+        private bool _bPendingAutomatic;
+        private int _iUpdateDepth;
+
         #endregion
         #region Methods
         //Constructor
@@ -28,8 +35,46 @@
             _bMotorEnableAutomatic = false;
 
             // The fields are assigned directly above, so construction raises no change event; only
-            // later setter calls reach the handler.
+            // later setter calls, alone or grouped by UpdateTogether, reach the handler.
             this.PropertyChanged += SettingsProfiler_PropertyChanged;
+        }
+
+        // Runs the assignments and announces them once all are stored. Groups may be nested.
+        public void UpdateTogether(Action assignments)
+        {
+            _iUpdateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Values stored before an exception are announced as well.
+                _iUpdateDepth--;
+                AnnouncePending();
+            }
+        }
+
+        private void AnnouncePending()
+        {
+            if (_iUpdateDepth > 0)
+            {
+                return;
+            }
+
+            if (_bPendingGPDI1)
+            {
+                _bPendingGPDI1 = false;
+                OnPropertyChanged("MotorEnableGPDI1");
+            }
+
+            if (_bPendingAutomatic)
+            {
+                _bPendingAutomatic = false;
+                // Warnings are refreshed before listeners are notified of the new value.
+                _ownerMotionController.UpdateEnableDisableWarnings();
+                OnPropertyChanged("MotorEnableAutomatic");
+            }
         }
 
         #endregion
@@ -38,14 +83,13 @@
         public bool MotorEnableGPDI1
         {
             get { return _bMotorEnableGPDI1; }
-            set { _bMotorEnableGPDI1 = value; OnPropertyChanged("MotorEnableGPDI1"); }
+            set { _bMotorEnableGPDI1 = value; _bPendingGPDI1 = true; AnnouncePending(); }
         }
 
         public bool MotorEnableAutomatic
         {
             get { return _bMotorEnableAutomatic; }
-            // Warnings are refreshed before listeners are notified of the new value.
-            set { _bMotorEnableAutomatic = value; _ownerMotionController.UpdateEnableDisableWarnings(); OnPropertyChanged("MotorEnableAutomatic"); }
+            set { _bMotorEnableAutomatic = value; _bPendingAutomatic = true; AnnouncePending(); }
         }
         #endregion
 
@@ -75,7 +119,11 @@
 
         private void SettingsProfiler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.EnableDisable, _ownerMotionController);
+            // A pending automatic setting is announced last, and its event refreshes for both.
+            if (!_bPendingAutomatic)
+            {
+                CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.EnableDisable, _ownerMotionController);
+            }
         }
     }
 }
